The builder tests cover one happy path per feature and little more. Scaling is checked only for a wall that gets a quarter turn. Nothing checks that an unturned wall keeps each size on its own axis, or that its centre rises with the height that results. No test builds more than one good part, so the count, the separate colliders and their spacing are never shown. A missing prefab is only tested next to another failure. Repeated light calls are not covered either. These cases should be pinned down before the builder is reworked.

The present tests call TowerBuilder.Build, AddFire and AddLight directly on bare objects or on a cloned wood_pole_log_4. Build gets exercised in three tests. The first call places a single woodwall that is deeper than wide, so it gets both its automatic quarter turn and an explicit turn of 90. The second call builds two parts that both fail. The third builds the same single part twice, with and without a LODGroup. AddLight is called once. Every Build call that succeeds places exactly one part, so the returned count is only ever seen as 1 or 0.

That leaves real gaps in what the suite promises. The first test shows that a z size of 4 replaces the model's depth of 2 while the zero sizes keep 0.25 and 2. Because two turns are involved there, though, it does not separate "each size lands on its own axis" from "sizes land on axes that the turns happen to line up". A wall that is wider than deep, with no turn at all, removes that doubt. I want it checked with several size combinations. A Theory with InlineData fits this file better than three near-identical Facts, since xUnit is already in use. The cases are all zeros, x only, and y and z together.

For that Theory I reuse the bounds-editing trick from the first test, with the mesh bounds set to (2, 2, 0.25) and centred on zero. I also reuse the wood_pole_log_4 base, whose foot the first test shows at -2. The bottom point is (0, 1, 0), so the foot sits at -2 + 1 = -1, and the collider centre should be at -1 plus half the resulting height. With sizes (0, 0, 0), the collider should be (2, 2, 0.25) and its centre should be at y = 0. With sizes (4, 0, 0), the collider should be (4, 2, 0.25) and the centre stays at y = 0. With sizes (0, 3, 0.5), the collider should be (2, 3, 0.5) and the centre should be at -1 + 1.5 = 0.5. The last case is the one that shows the foot staying put while the height changes. The first test cannot show that, because its height never changes.

I keep the quarter-turn question out of the Theory on purpose. All three cases have depth below width both before and after sizing, so whether the builder decides the turn from the model bounds or from the sized box makes no difference here. Testing a turned, wider-than-deep wall would need a firmer reading of which frame the collider size is reported in than the existing assertions give. I leave that alone rather than guess.

The failure test puts a missing prefab next to a disabled renderer, so it shows that failures count as zero and leave nothing behind. It does not show that a failure is skipped rather than ending the build. A new Fact builds "no_such_piece" followed by an ordinary woodwall on a bare tower. It expects a count of 1 and exactly one child named collider_woodwall. It also expects Child to find nothing named collider_no_such_piece, since Child already returns null for a missing name in the LOD test.

For several good parts, I build three woodwalls on a bare tower with bottom points at y 0, 2 and 4. I expect 3 back and three transforms named collider_woodwall. Child would only find the first of them, so I add a small private helper that filters GetComponentsInChildren<Transform>(true) by name with System.Array.FindAll. That is standard library and needs no new using line; a using for System would clash with Object, which this file means as UnityEngine.Object. The bare tower has no base foot I can rely on, so I do not assert absolute heights. All three parts come from the same model with the same sizes, so their heights match, and the spacing between sorted collider centres should equal the spacing between bottom points. That spacing is 2 both times. The tower sits at the origin with no rotation, so world positions are safe to compare.

For lights, the present test proves that one call produces one point light with the given colour, range and intensity. Towers probably ask for more than one light, so I add a Fact that calls AddLight twice on a bare tower at the origin, at heights 9 and 3 with ranges 20 and 10. It expects two Light components, and it expects one of them at height 3 with range 10. That shows the second call neither replaces nor retunes the first.

I leave AddFire as it is. The only prefab the suite knows to lack flames is woodwall. A success case would need a vanilla prefab whose flames I cannot vouch for in this host world, and a guessed prefab name would make the test brittle rather than sharper.

The file header describes each test as editing a vanilla model and reading back what the builder put on the tower. That stays true, but it should now mention that some cases build several parts or lights at once and compare them. The Build, AddFire and AddLight calls stay the same, and the existing assertions stay as they are. Nothing outside this file changes, and no existing check is loosened.

Edge cases I watch for: float comparisons go through AssertNear, through Assert.Equal with a precision argument or through a Mathf.Abs tolerance, never plain equality on computed positions. The Theory's 0.25f and 0.5f are float constants, which attributes accept. The constructor resets the world before each case, so the bounds a Theory case writes onto woodwall's shared mesh do not leak into the next case.

@@ -2,7 +2,9 @@
  * Calls TowerBuilder's static Build, AddFire and AddLight directly on bare objects or on a cloned
  * vanilla prefab, without loading the plug-in through StartGame. Each test first edits a vanilla
  * model through Model, changing its mesh bounds, its renderer or its children. It then reads back
- * what the builder put on the tower: names, sizes, positions and the returned count.
+ * what the builder put on the tower: names, sizes, positions and the returned count. Some cases
+ * build several parts or lights on one tower and compare them with each other, and one runs the
+ * same wall through a set of sizes.
  */
 using Jotunn.Managers;
 using UnityEngine;
@@ -42,6 +44,24 @@
             AssertNear(new Vector3(1, 2, 2), collider.transform.localPosition);
         }
 
+        [Theory]
+        [InlineData(0, 0, 0, 2, 2, 0.25f)]
+        [InlineData(4, 0, 0, 4, 2, 0.25f)]
+        [InlineData(0, 3, 0.5f, 2, 3, 0.5f)]
+        public void An_unturned_part_scales_only_the_sizes_given(float sizeX, float sizeY, float sizeZ, float width, float height, float depth)
+        {
+            // A wall wider than deep gets no quarter turn, so each size given lands on its own axis.
+            Model("woodwall").GetComponent<MeshFilter>().sharedMesh.bounds = new Bounds(Vector3.zero, new Vector3(2, 2, 0.25f));
+            GameObject tower = Object.Instantiate(PrefabManager.Instance.GetPrefab("wood_pole_log_4"), Vector3.zero, Quaternion.identity);
+
+            Assert.Equal(1, TowerBuilder.Build(tower, new[] { new TowerPart("woodwall", new Vector3(0, 1, 0), new Vector3(sizeX, sizeY, sizeZ)) }));
+
+            BoxCollider collider = Child(tower, "collider_woodwall").GetComponent<BoxCollider>();
+            AssertNear(new Vector3(width, height, depth), collider.size);
+            // The foot stays on -2 + 1 = -1, so the centre rises by half of whatever height results.
+            AssertNear(new Vector3(0, -1 + height / 2, 0), collider.transform.localPosition);
+        }
+
         [Fact]
         public void A_missing_prefab_or_a_model_with_no_enabled_mesh_leaves_nothing_behind()
         {
@@ -55,6 +75,18 @@
             // Only the tower's own transform is left, so a failed part leaves no child or collider
             // behind.
             Assert.Single(tower.GetComponentsInChildren<Transform>(true));
+        }
+
+        [Fact]
+        public void A_failed_part_does_not_stop_the_parts_after_it()
+        {
+            var tower = new GameObject("tower");
+
+            // The missing prefab is skipped and the woodwall after it is still built and counted.
+            Assert.Equal(1, TowerBuilder.Build(tower, new[] { new TowerPart("no_such_piece", Vector3.zero, Vector3.zero),
+                                                              new TowerPart("woodwall", Vector3.zero, Vector3.zero) }));
+            Assert.Single(Named(tower, "collider_woodwall"));
+            Assert.Null(Child(tower, "collider_no_such_piece"));
         }
 
         [Fact]
@@ -78,6 +110,25 @@
         }
 
         [Fact]
+        public void Each_part_counts_and_gets_its_own_collider()
+        {
+            var tower = new GameObject("tower");
+
+            Assert.Equal(3, TowerBuilder.Build(tower, new[] { new TowerPart("woodwall", new Vector3(0, 0, 0), Vector3.zero),
+                                                              new TowerPart("woodwall", new Vector3(0, 2, 0), Vector3.zero),
+                                                              new TowerPart("woodwall", new Vector3(0, 4, 0), Vector3.zero) }));
+
+            Transform[] colliders = Named(tower, "collider_woodwall");
+            Assert.Equal(3, colliders.Length);
+            // The same model at the same size has the same height, so the centres lie as far apart
+            // as the bottom points do.
+            float[] heights = System.Array.ConvertAll(colliders, c => c.position.y);
+            System.Array.Sort(heights);
+            Assert.Equal(2, heights[1] - heights[0], 3);
+            Assert.Equal(2, heights[2] - heights[1], 3);
+        }
+
+        [Fact]
         public void A_fire_without_flames_adds_nothing()
         {
             var tower = new GameObject("tower");
@@ -98,6 +149,24 @@
                          (light.type, light.color.g, light.range, light.intensity, light.shadows));
         }
 
+        [Fact]
+        public void Each_AddLight_call_adds_its_own_light()
+        {
+            var tower = new GameObject("tower");
+            TowerBuilder.AddLight(tower, new Vector3(0, 9, 0), new Color(1, 0.5f, 0), 20, 2);
+            TowerBuilder.AddLight(tower, new Vector3(0, 3, 0), Color.white, 10, 1);
+
+            // The second call neither replaces nor retunes the first.
+            Light[] lights = tower.GetComponentsInChildren<Light>(true);
+            Assert.Equal(2, lights.Length);
+            Assert.Contains(lights, l => Mathf.Abs(l.transform.position.y - 3) < 0.001f && l.range == 10f);
+            Assert.Contains(lights, l => Mathf.Abs(l.transform.position.y - 9) < 0.001f && l.range == 20f);
+        }
+
         private static GameObject Model(string prefab) => PrefabManager.Instance.GetPrefab(prefab).GetComponent<WearNTear>().m_new;
+
+        /// <summary>Every transform under the tower with the given name, where Child finds only one.</summary>
+        private static Transform[] Named(GameObject tower, string name) =>
+            System.Array.FindAll(tower.GetComponentsInChildren<Transform>(true), t => t.name == name);
     }
 }
